After a tap on the group button, a list row shows the newly chosen group exactly like one the controller has confirmed. The row should expose, with change notification, whether its group is still awaiting the controller's answer, so a view can mark unconfirmed values.

AddDeviceToNextGroup records Ecg.Id as DeviceGroup.GroupRequest, and the controller's answer only arrives later, when the result in newSmIdType is assigned to GroupId. Between those two moments the row holds a locally chosen value, yet no property on the row says so. GroupRequest does hold the id of the waiting device, but it belongs to the shared DeviceGroup, so a row template would have to compare ids to use it. The row already knows when its own wait starts and ends, so the state belongs here.

I add a bindable IsGroupPending with a private setter, because only the tap handler and the controller's answer should change it. Testing _timer for null would not do as a substitute: the field says nothing about whether the controller has answered, and it raises no notification. I also leave EcgName alone, since the list view compares rows by that text and a marker there could disturb the comparison.

The flag is set inside the GroupIdButtonEnabled check, so an ignored tap does not mark the row. It goes up before the new-flag branch, so the first tap on a new device counts as pending too. It is cleared straight after GroupId takes the returned value, so the marker never disappears while the unconfirmed group is still displayed. That assignment applies whether or not the call succeeded, so a refused request also ends the pending state. A tap made while a request is already being sent could have its flag cleared by the earlier answer; the loading overlay probably prevents such taps, but that still has to be checked.

Suppose a tap moves a device from group 2 to 3 and the controller returns 2. Today a binding sees only GroupId go to 3 and back to 2. With the flag, IsGroupPending is true while 3 is displayed and false once 2 is restored. A test should pin down both transitions, the refused case, and that repeated taps while the flag is true raise no further IsGroupPending notification. Views still need a binding to display the marker.

@@ -118,11 +118,31 @@
 
         private System.Threading.Timer _timer = null;
 
+        private bool _isGroupPending;
+
+        /// <summary>
+        /// True from an accepted tap on the group button until the controller has answered; GroupId
+        /// is only a local choice during that time.
+        /// </summary>
+        public bool IsGroupPending
+        {
+            get => _isGroupPending;
+            private set
+            {
+                if (value != _isGroupPending)
+                {
+                    _isGroupPending = value;
+                    RaisePropertyChanged(() => IsGroupPending);
+                }
+            }
+        }
+
         private async void AddDeviceToNextGroup()
         {
             if (GroupIdButtonEnabled)
             {
                 ActiveController.DeviceGroup.GroupRequest = Ecg.Id;
+                IsGroupPending = true;
 
                 // The first tap on a new device only clears its new flag and keeps its group;
                 // later taps advance the group.
@@ -174,6 +194,7 @@
             // Applied whether or not the call succeeded, so the row shows the group the controller
             // returned.
             GroupId = (int)newSmIdType;
+            IsGroupPending = false;
             // Clears the request recorded by AddDeviceToNextGroup.
             ActiveController.DeviceGroup.GroupRequest_Reset();
             UserDialogs.HideLoading();
